Loading the unit-setting screen does not report its outcome reliably. If the code handling the load callback throws after being told the load succeeded, the screen catches that exception, shows the "operation unsuccessful" dialog and calls the callback a second time with false. If building the tabs fails partway, the screen still exposes an empty tab collection instead of none, even though a failed load is meant to leave it unset. The callback should run exactly once with the real outcome, and the tab list should appear only when fully built, with the usual change notification.

Today OnLoadData wraps everything in one try: the download, ShowData, and both calls to the caller's action. The success path calls action(true) inside the try. If that callback throws, the catch shows Resources.OperationUnSuccess and then calls action(false). So one load can report true and then false. The user also sees an error dialog for a download that actually worked. The exception itself is swallowed, so whoever wrote the callback never learns their handler failed.

The second problem is in ShowData. Its first statement assigns a new, empty ObservableCollection to the workspaceControls field. Only after that does it build the child view models: DNS, NTP or unit address, version, download, TCP and user info. The tabs are added at the very end. If any of those constructors throws, the exception reaches the catch in OnLoadData and the caller gets false. But WorkspacesControls has already become an empty, non-null collection. The comment in OnLoadData says that on any result other than success WorkspacesControls stays null, but when the result is success and ShowData then throws, the property is left non-null. Because the field is written directly, no property change is raised for WorkspacesControls either; the comment above that assignment says so.

Here are two concrete cases. First, the download returns Result.Success and the callback throws. Today the callback runs with true, the dialog appears, and the callback runs again with false. Second, the download succeeds but the DMRTCPSettingViewModel constructor throws on the downloaded TCPSetting. Today the caller gets false, the dialog appears, and WorkspacesControls is an empty collection with zero tabs, not null.

For OnLoadData I want a single decision and a single call. A local boolean, loaded, starts false. It becomes true only after ShowData returns, inside the try. The catch keeps showing the error dialog but no longer calls the callback. After the try, action(loaded) runs exactly once. A failed download still gives false with no dialog, as before. An exception from the download or from ShowData still gives the dialog followed by false. The only path that changes is the callback itself throwing. That exception now leaves the constructor instead of being turned into a fake failure. I think that is the honest behaviour: the failure belongs to the caller's code, not to the device.

I considered keeping the call inside the try and adding a second try just around action(true). That would only hide the caller's error in a different place, and the loading code would still decide on its own that a handler failure means the load failed. Moving the call out of the try is smaller and leaves no way to call it twice.

For ShowData I collect the tabs in a local ObservableCollection and, at the end, assign it through the WorkspacesControls setter instead of the field. Nothing is published until every child view model exists, so an exception partway leaves the property null, as it is after an unsuccessful download. Going through the setter means SetProperty raises "WorkspacesControls". That probably makes no visible difference for the existing callers, which bind after the constructor returns, but it removes the silent field write the old comment warned about. I have to rewrite that comment, since it would now be false. The tab order stays network, NTP, user info, unit address, version, and the null checks for skipping tabs stay as they are. Only the target of each Add changes.

I am deliberately not resetting the child view model fields after a ShowData failure, and I am not touching the duplicated DHCPSetting assignment. Both are separate questions. The purpose here is the reported outcome and the published tab list. The class still exposes properties such as TCPSettingViewModel that may hold partly built state after a failure. That was already the case, and the caller is told false.

The edge cases need checking. When the download result is not Success, ShowData never runs, the loaded flag stays false, the callback gets false, and WorkspacesControls stays null, all as before. On a full success the collection holds exactly the same tabs in the same order. For a non-PT340/PT330 device, version is still at index 3 after network, user info and unit address. For PT340/PT330 it is still at index 3 after network, NTP and user info. So the existing test that reads the version tab at index 3 and the network tab at index 0 behaves the same. SetProperty probably does an equality check before raising. Going from null to a new collection is always a change, so the notification fires.

A test should pin down three things. A callback that throws when given true is invoked once and not followed by false, and its exception reaches the code that constructs the screen. A download failure reported through the result gives exactly one false and a null WorkspacesControls. A listener on PropertyChanged would see "WorkspacesControls" if it could attach before loading. Since loading happens in the constructor, it is more practical to assert that on success the property is non-null and its order matches the documented sequence.

Finally, I check the comments that describe the flow. The comment in the success branch, saying the callback gets true only after ShowData has built every tab, still holds in spirit: loaded is set right after ShowData. The catch comment needs to say that false is reported once, after the try, rather than from inside the catch.

@@ -235,6 +235,7 @@
         [STAThread]
         private void OnLoadData(Action<bool> action)
         {
+            bool loaded = false;
             try
             {
                 // The result is kept in a field. Only Result.Success builds the tabs. On any other
@@ -244,20 +245,18 @@
                 {
                     ShowData();
                     // The callback gets true only after ShowData has built every tab.
-                    action(true);
-                }
-                else
-                {
-                    action(false);
+                    loaded = true;
                 }
             }
             catch (Exception)
             {
-                // An exception shows an error dialog and then reports false, the same outcome as
-                // an unsuccessful download.
+                // An exception from the download or from ShowData shows an error dialog; false is
+                // then reported once below, the same outcome as an unsuccessful download.
                 CustomMessageBox.ShowDialogError(Resources.OperationUnSuccess);
-                action(false);
-            }
+            }
+            // The callback runs exactly once and outside the try, so an exception thrown by the
+            // caller's own handler reaches the caller instead of being reported as a failed load.
+            action(loaded);
         }
 
 
@@ -277,9 +276,9 @@
         /// </summary>
         private void ShowData()
         {
-            // The collection is assigned to the field directly, so no change notification is
-            // raised for WorkspacesControls.
-            workspaceControls = new ObservableCollection<WorkspaceViewModel>();
+            // The tabs are collected locally and published only once every one of them is built,
+            // so a failure part way through leaves WorkspacesControls null.
+            ObservableCollection<WorkspaceViewModel> tabs = new ObservableCollection<WorkspaceViewModel>();
 
 
             networkvm = new WELVINIANetworkViewModel();
@@ -349,30 +348,33 @@
             // is null are skipped.
             if (networkvm != null)
             {
-                workspaceControls.Add(networkvm);
+                tabs.Add(networkvm);
             }
 
             if(ntpsettingvm != null)
             {
-                workspaceControls.Add(ntpsettingvm);
+                tabs.Add(ntpsettingvm);
             }
 
             if (userinfosettingvm != null)
             {
-                workspaceControls.Add(userinfosettingvm);
+                tabs.Add(userinfosettingvm);
             }
 
             
 
             if (addresssettingvm != null)
             {
-                workspaceControls.Add(addresssettingvm);
+                tabs.Add(addresssettingvm);
             }
 
             if (versionvm != null)
             {
-                workspaceControls.Add(versionvm);
-            }
+                tabs.Add(versionvm);
+            }
+
+            // Published through the property so the change notification for WorkspacesControls is raised.
+            WorkspacesControls = tabs;
         }
 
         public ObservableCollection<WorkspaceViewModel> WorkspacesControls
